When the wage classification dialog opens, the category number it starts on can already belong to another classification. A record whose stored number is out of range always starts at the minimum, even if that is taken, and a new record's in-range number may clash too. The user then has to hunt for a free number by trial. The dialog should start on the lowest unused number within the limits whenever the stored one is out of range or held by another record. If no number is free, it should start where it does today, and a valid stored number must stay as it is.

DoEdit decides what category the dialog starts on with a single range test. A stored category below m_minimumClassification or above m_maximumClassification is replaced by the minimum, and anything else is shown as it stands. Neither branch looks at the sibling classifications, although the snapshot in m_currentList holds exactly the numbers that are already spoken for. The duplicate check consults that snapshot, so the dialog can open on a number that the check flags straight away.

With limits 1 to 5, siblings holding 1, 2 and 4, and a fresh record with category 0, the present lines put 1 in the view. That is a clash, and the user has to step through 2 as well before reaching 3. With the new lines the same record starts on 3. The second case is quieter: with minimum 0, a sibling with Id 7 on category 0 and a new record with Id 0 and category 0, the range test passes and the view shows 0, which is again a clash. The new lines show 1.

I want both cases under one rule: keep the stored category unless it is out of range or held by another record, and otherwise offer the lowest unused number. Handling only the out-of-range case would leave the second example as it is, and a new record whose default category happens to fall inside the limits is probably common. The cost is that an existing record which clashes with a sibling now opens on a different number from the stored one. I accept that, because the stored number is one the duplicate check reports anyway, and the record itself is only written after Display returns true.

The meaning of "held by another record" must be identical in the duplicate check and in the starting value. The check takes the first sibling with the category and compares its Id with that of m_current. If DoEdit used a slightly different test, such as any sibling with a different Id, it could move a record off a number that the check accepts, namely when two siblings share a category and the edited record comes first. So I pull the null and Id comparison into IsHeldByAnother and let both places pass it the result of the same kind of Find. The check's own answers stay the same. m_current is already assigned when DoEdit asks, since that happens at the top of the method.

The search itself is stricter than that rule: it skips every number present in the snapshot, whatever the Id. Siblings that share an Id with the record, perhaps because none of them has been saved, would otherwise be treated as the record itself and their numbers offered again. A number absent from the whole snapshot also can never fail the duplicate check, because Find returns null for it.

The search needs a definite end. The upper limit may be int.MaxValue, so a plain counting loop with a less-than-or-equal condition could wrap around once it steps past that value. Returning as soon as the candidate equals the maximum avoids this. With an open upper limit the loop still stops early, since a finite list can only occupy so many numbers. If the minimum is greater than the maximum, nothing is searched, and the record lands on the minimum as it does now.

When every number is taken there is nothing better to offer, so the old outcome stands. An out-of-range category goes to the minimum and an in-range one is shown unchanged, and the user learns of the clash from the duplicate check. That is why the search reports success separately instead of returning some special number that might itself be a legal category. The comments on the snapshot and on the minimum both describe how they are used, so they need to mention the search.

A test with a fake view should read the starting category at the moment Display is called. It should pin down the two examples above, a valid stored category of the record's own that is kept, full limits of 1 to 3 that give 1 for a stored 0 and leave a clashing 2 at 2, and a cancelled dialog that leaves the record's category untouched. A case with both limits at int.MaxValue and that number taken guards the end of the loop.

@@ -20,7 +20,8 @@
         readonly IWageClassificationEditView m_view;
         /// <summary>
         /// Snapshot of the sibling classifications taken in Edit; while it is still null,
-        /// IsExistingClassification reports no duplicate.
+        /// IsExistingClassification reports no duplicate. DoEdit also searches it for an unused
+        /// number to start on.
         /// </summary>
         private List<WageClassification> m_currentList;
         private IPayrollInterface m_payrollInterface;
@@ -65,8 +66,8 @@
         private int m_minimumClassification = 0;
 
         /// <summary>
-        /// Pushed to the view as a bound and also used by DoEdit to replace an out-of-range stored
-        /// category.
+        /// Pushed to the view as a bound. DoEdit also starts its search for an unused number here,
+        /// and falls back to it when an out-of-range stored category finds every number taken.
         /// </summary>
         public int MinimumClassificationNumber
         {
@@ -181,11 +182,30 @@
 
             if (m_currentList != null)
             {
-                WageClassification wageClassification = m_currentList.Find(o => o.Category == m_view.Classification);
-                if (wageClassification != null)
-                {
-                    return wageClassification.Id != m_current.Id;
-                }
+                return IsHeldByAnother(m_currentList.Find(o => o.Category == m_view.Classification));
+            }
+            return false;
+        }
+
+        private bool IsHeldByAnother(WageClassification holder)
+        {
+            return holder != null && holder.Id != m_current.Id;
+        }
+
+        /// <summary>
+        /// Finds the lowest number within the limits that no classification in the snapshot uses;
+        /// returns false when all of them are taken.
+        /// </summary>
+        private bool TryFindUnusedClassification(out int unused)
+        {
+            unused = m_minimumClassification;
+            while (unused <= m_maximumClassification)
+            {
+                int candidate = unused;
+                if (!m_currentList.Exists(o => o.Category == candidate)) return true;
+                // stop here, as stepping past int.MaxValue would wrap around
+                if (candidate == m_maximumClassification) return false;
+                unused++;
             }
             return false;
         }
@@ -200,7 +220,14 @@
                 m_view.Rate = wageClassification.Rate;
 
                 // make sure the category is kosher...
-                if (wageClassification.Category < m_minimumClassification || wageClassification.Category > m_maximumClassification)
+                bool outOfRange = wageClassification.Category < m_minimumClassification || wageClassification.Category > m_maximumClassification;
+                int unused;
+                if ((outOfRange || IsHeldByAnother(m_currentList.Find(o => o.Category == wageClassification.Category)))
+                    && TryFindUnusedClassification(out unused))
+                {
+                    m_view.Classification = unused;
+                }
+                else if (outOfRange)
                 {
                     m_view.Classification = m_minimumClassification;
                 }
